The mode test and the unreachable-adapter test can pass when a write reaches the wrong adapters. One compares the read-back values as a sorted set, so it never says which adapter holds which value. The other checks a single adapter's row and, for the IP mask, no row at all. Both should establish exactly which adapters were written and which were left alone, since that is their purpose.

Both tests are about a write that must reach some adapters and not others, and both lose track of which is which. In the mode test the W-OFDM update goes to AcMacs only. After the reconnect, though, the QuatroDivNum values of all adapters are ordered descending and compared with 2, 2, 1, 1. The sort discards the MAC, so the assertion only counts how many adapters hold each value. Before the reconnect, a single stored row, that of AcMacs[1], is checked.

Take a read-back where AcMacs[0] reports 1, AcMacs[1] reports 2, and one of the DC adapters reports 2 by mistake. Sorted, that is still 2, 2, 1, 1, and the present assertion accepts it. Asking each adapter by MAC, the check expects 2 from AcMacs[0], gets 1 and fails. I could keep the sort and add a check on one adapter, but two checks by group say everything the sorted one says and more: if both AC adapters give 2 and both DC adapters give 1, the sorted sequence follows. DcMacs already names the other half, so I use it instead of computing a complement. I also extend the stored-row check to both AC rows, and require that no DC row holds 2.

The unreachable-adapter test has the same gap in another form. After the group ID update it checks that the failed list holds only the silent adapter, then that the row of TerminalMacs[1] holds 9. The master comes after the silent adapter in All(), so an update that gives up at the first failure could leave the master's row at, say, 1 while TerminalMacs[1] already has 9. The present lines pass in that case. Checking every adapter except the silent one fails on the master, which is the regression this test ought to catch.

The IP mask update that follows checks only the failed list. If every row kept a mask such as 255.255.255.0, nothing there would notice. I want the reachable rows to hold 255.0.0.0 and the silent row not to. I compare the mask and leave the address out, because the mask alone is enough to show whether the row was written. The negative check relies on the silent adapter not starting out with 255.0.0.0; that is probably so, but the adapter configuration still has to be checked for it.

I stay with stored rows in the failure test and do not reconnect to read the adapters back. How a reconnect behaves with one adapter unreachable is a separate question, and it would probably bring a wait or a failure of its own into the test. The existing failed-list assertions and the check that the silent row does not hold 9 remain, so nothing accepted today becomes looser. Only the expectations change; the calls made to the manager are the same.

@@ -195,12 +195,15 @@
                 mode.QuatroChNum = 1;
                 p.Manager.UpdateCommonInfo(mode, AcMacs.ToList(), HDPLCTerminalInfoUpdater.UPDATE_FLG_COMMON_WOFDM, null);
                 Assert.Equal(0, p.Manager.GetFaildMacListCount());
-                Assert.Equal(2, Stored(p, AcMacs[1]).QuatroDivNum);
-
-                p.Connect();
-                // Sorting by -n orders descending: the two AC adapters report 2 and the other two
-                // keep 1.
-                Assert.Equal(new[] { 2, 2, 1, 1 }, All().Select(mac => p.Manager.GetTerminalInfo(mac).QuatroDivNum).OrderBy(n => -n));
+                // The rows of the AC adapters take the new mode; the DC rows must not.
+                Assert.All(AcMacs, mac => Assert.Equal(2, Stored(p, mac).QuatroDivNum));
+                Assert.All(DcMacs, mac => Assert.NotEqual(2, Stored(p, mac).QuatroDivNum));
+
+                p.Connect();
+                // Each adapter is asked by its MAC, so a mode that lands on the wrong adapter is
+                // noticed: the two AC adapters report 2 and the two DC adapters keep 1.
+                Assert.All(AcMacs, mac => Assert.Equal(2, p.Manager.GetTerminalInfo(mac).QuatroDivNum));
+                Assert.All(DcMacs, mac => Assert.Equal(1, p.Manager.GetTerminalInfo(mac).QuatroDivNum));
             }
         }
 
@@ -315,12 +318,19 @@
                 p.Manager.UpdatePersonalInfo(new SQLiteDataItemPLCTerminal { GroupID = 9 }, All(), HDPLCTerminalInfoUpdater.UPDATE_FLG_PERSONAL_GROUP_ID, null);
                 // Only the unreachable adapter is listed; the update still reaches the others.
                 Assert.Equal(new[] { silent }, p.Manager.GetFaildMacList());
-                Assert.Equal(9, Stored(p, ProgramFixture.TerminalMacs[1]).GroupID);
+                // The master comes after the silent adapter in All(), so an update that gives up
+                // at the first failure leaves the master's row unwritten and is caught here.
+                List<string> others = All().Where(mac => mac != silent).ToList();
+                Assert.All(others, mac => Assert.Equal(9, Stored(p, mac).GroupID));
                 // The silent adapter's row keeps its earlier group ID.
                 Assert.NotEqual(9, Stored(p, silent).GroupID);
 
                 p.Manager.UpdateCommonInfo(new HDPLCMngPLCTerminal { IP = "10.0.0.5", Mask = "255.0.0.0" }, All(), HDPLCTerminalInfoUpdater.UPDATE_FLG_COMMON_IP_MASK, null);
                 Assert.Equal(new[] { silent }, p.Manager.GetFaildMacList());
+                // The same split holds for the common update: every other row has the new mask,
+                // the silent adapter's row does not.
+                Assert.All(others, mac => Assert.Equal("255.0.0.0", Stored(p, mac).Mask));
+                Assert.NotEqual("255.0.0.0", Stored(p, silent).Mask);
 
                 AnsMultiHopSetMasterMACEvent t = (AnsMultiHopSetMasterMACEvent)p.Request(new ReqMultiHopSetMasterMACExEvent {
                     IsBCP2 = true, MasterLimitFunc = 2, MasterMacList = new List<string> { ProgramFixture.MasterMac },
